Icon tiles can only have square corners today. The background, the border, whatever a subclass paints and the add overlay all run right into the corners, so a tile cannot match rounded cards or buttons around it. Please add a bindable `CornerRadius` in view units that rounds the whole tile: background and border follow the curve, and subclass content and the overlay stay inside it. Changing it should redraw like the title and selection properties do. Zero, the default, or a negative value must look exactly as now; oversized values should stop at half the smaller side. Padding stays unchanged.

The tile is assembled in layers: an optional background, the border, the subclass content, and the add overlay when `AddMode` is on. Each layer that this class draws itself gets its corners from a plain `DrawRect`. The background and the border use a rect inset by half of `BorderSize`, and the overlay fills the rect from 0, 0 to `Width`, `Height`. Nothing in those calls can bend a corner, so a rounded tile is not a matter of setting something differently; the option is simply absent.

A subclass cannot add it cleanly either. By the time the parameterless `OnPaintSurface` runs, `DrawBorder` has already painted square corners onto the canvas, and the overlay comes after the subclass is done, so it would cover any rounding the subclass had managed. The base class owns the first and the last layer, and that makes it the right place for the setting.

I define the value as the radius of the outer edge of the tile, in view units. That is what someone compares with a neighbouring card, and it does not shift when the border gets thicker. Everything else follows from it: a line that lies further in by some inset has the radius minus that inset, never below zero. One small helper that returns the outline for a given inset can then serve the background, both edges of the border, the clip and the overlay frame.

The border needs the most thought. The obvious route is to keep the centred stroke and draw it as a rounded rect with the radius reduced by half the border. That works while the radius is larger than half the border. With a border of 4 and a radius of 1, though, the path radius falls to zero and the stroke comes out with sharp outer corners, so the option would silently do nothing. I therefore fill the area between two outlines, one at inset 0 and one at inset `BorderSize`. The outer edge then has the requested radius at any border width.

Take a 100 by 80 tile with a border of 4. Today the stroke follows a rect from 2, 2 to 98, 78 and covers the outermost 4 units, so the point 1, 1 has border colour and the point 5, 5 does not. With a radius of 12, the outer outline is the full tile with radius 12 and the inner one runs from 4, 4 to 96, 76 with radius 8. Both corner curves share the centre 12, 12. The point 1, 1 is about 15.6 away from it and stays clear, while 5, 5 is about 9.9 away and falls on the ring. Halfway down the left side the border still covers 0 to 4.

An oversized radius is the second case worth working through. On the same tile a value of 60 cannot fit, because the shorter side is 80. The helper caps it at 40, and the inner border edge gets 36, so the short ends become half circles. I do the cap explicitly rather than lean on Skia scaling radii down, so that the subtraction for the inner edge starts from the radius that is really used; 60 minus 4 would give 56, which fits the inner rect no better than 60 fits the outer one.

The inset needs a similar limit. If the border is thicker than half the shorter side, the inner rect would turn inside out. Capping the inset at that half makes the inner outline collapse to an empty shape, which leaves the whole outer outline filled. That matches what such a thick stroke amounts to anyway, as its opposite sides already overlap.

The background keeps its inset of half the border and simply gets the outline for that inset. Its edge then lies under the middle of the ring, so no gap opens between fill and border. When the radius is smaller than half the border, the fill has a square corner, but that corner sits beneath the ring and inside the outer curve, so it does not show.

For subclass content I clip, because the base cannot know what shapes are drawn there. `SkiaTargetIcon`, for one, draws its bitmap into `_rect` and a caption with a background colour, and such a caption background probably reaches the lower corners. A clip around the `OnPaintSurface` call handles this without asking subclasses to change. The overlay belongs inside the same clip: its frame is stroked on the tile's own edge, so half of that stroke falls outside the outline and would spill into the empty corners.

I considered one clip around everything, border included. It would be shorter, but an antialiased border edge lying exactly on an antialiased clip edge is weakened twice, and the curve looks thin. So the shapes drawn here are rounded by themselves, and only the content and overlay are clipped. `SkiaEffectIcon` also calls `DrawBorder` itself; if that happens during its content drawing, as it probably does, its curve gets slightly softer, which I accept.

The clip has to be undone at the end of the paint. I save the canvas before clipping and restore to that saved count afterwards, rather than doing a single restore, so that a subclass which leaves an extra save behind cannot upset the balance. The overlay is drawn before the restore, so it still sees the same canvas state it sees now. Without a positive radius the clip step returns at once.

Compatibility rests on the default. With a radius of zero, the border keeps its centred stroke with the same rect, width and colour, the background keeps its `DrawRect`, and the overlay frame does too. A negative value takes the same path, because the check asks for a radius greater than zero. No signature changes, so the existing bindings on `IsSelectedProperty` and the calls to `DrawBorder`, `GetPaint` and `DrawText` keep compiling as they are.

The property itself follows its neighbours: a bindable property with `OnRedraw` as its change handler, so a binding or a style can set it and the tile refreshes the way it does for a title or selection change. I do not let it influence the padding. Enlarging the insets would shrink the icon, and whoever picks a large radius probably expects the picture to be cut by the curve. The comment at the top lists which properties redraw and how a paint proceeds, so it has to mention the radius as well.

A test should render a tile to a bitmap and check a few pixels. With radius 0 the output should equal what the tile gives today, for selected and unselected, with and without the overlay. With radius 12 and border 4, a pixel near 1, 1 should be empty with `AddMode` on as well as off, and one near 5, 5 should carry the border colour. I would add the border of 4 with radius 1, a radius of 60, a negative radius, and a subclass that fills the whole canvas, whose colour must not reach the corners. Captions on tiles with a very large radius still have to be checked by eye, since the curve may cut into their first letters.

@@ -1,10 +1,12 @@
 /*
  * Base canvas view for square icon tiles with an optional caption strip. Changing the stretch,
- * title or selection properties triggers ReDraw. Padding is derived from the stretch state and
- * BorderSize, and SetSize turns it into the square drawing area _rect when a size is allocated.
- * Each paint clears the surface and scales it from device pixels to view units. It then draws the
- * optional background and the border, calls the parameterless OnPaintSurface so a subclass can
- * draw into the shared _canvas and _rect, and adds the add overlay last.
+ * title, selection or corner radius properties triggers ReDraw. Padding is derived from the
+ * stretch state and BorderSize, and SetSize turns it into the square drawing area _rect when a
+ * size is allocated. Each paint clears the surface and scales it from device pixels to view units.
+ * It then draws the optional background and the border, calls the parameterless OnPaintSurface so
+ * a subclass can draw into the shared _canvas and _rect, and adds the add overlay last. With a
+ * positive CornerRadius the background and the border follow the rounded outline of the tile,
+ * while the subclass content and the overlay are clipped to it.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -45,6 +47,17 @@
         BindingMode.TwoWay,
         propertyChanged: OnRedraw);
 
+    /// <summary>
+    /// Zero, the default, keeps the square corners.
+    /// </summary>
+    public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(
+        nameof(CornerRadius),
+        typeof(float),
+        typeof(SkiaIconBase),
+        default(float),
+        BindingMode.TwoWay,
+        propertyChanged: OnRedraw);
+
     protected float _paddingLeft;
     protected float _paddingTop;
     protected float _paddingRight;
@@ -97,6 +110,19 @@
             UpdatePadding();
         }
     }
+
+    /// <summary>
+    /// Radius of the tile's outer edge in view units. Values above half the smaller side act like
+    /// that half, and zero or less means square corners. The padding does not depend on it, so
+    /// content that reaches into a corner is cut off by the curve.
+    /// </summary>
+    public float CornerRadius
+    {
+        get => (float)GetValue(CornerRadiusProperty);
+        set => SetValue(CornerRadiusProperty, value);
+    }
+
+    private bool HasRoundedCorners => CornerRadius > 0;
 
     public string TitleText
     {
@@ -231,11 +257,23 @@
             return;
         }
 
+        var borderColor = IsSelected ? SelectedColor : DefaultColor;
+        if (HasRoundedCorners)
+        {
+            // Filling the ring between two outlines keeps the outer edge round even when the
+            // radius is smaller than half the border, where a centred stroke would have sharp
+            // corners.
+            using var outer = GetTileOutline(0);
+            using var inner = GetTileOutline(BorderSize);
+            _canvas.DrawRoundRectDifference(outer, inner, GetPaint(borderColor));
+            return;
+        }
+
         // A stroke is centred on its path, so the rect is inset by half the border to keep it
         // inside the view: a 4-unit border traces 2 to Width-2 and covers 0–4 and Width-4 to
         // Width.
         var midBorder = BorderSize / 2;
-        var transparentPaint = GetPaint(IsSelected ? SelectedColor : DefaultColor, BorderSize, SKPaintStyle.Stroke);
+        var transparentPaint = GetPaint(borderColor, BorderSize, SKPaintStyle.Stroke);
 
         SKRect rectBorder = new(midBorder, midBorder, (float)Width - midBorder, (float)Height - midBorder);
         _canvas.DrawRect(rectBorder, transparentPaint);
@@ -247,10 +285,49 @@
         var transparentPaint =
             GetPaint(IsSelected ? SelectedColor : SelmerelColors.Transparent, 0, SKPaintStyle.Fill);
 
+        if (HasRoundedCorners)
+        {
+            // The edge of the fill lies under the middle of the border ring, so no gap shows.
+            using var outline = GetTileOutline(midBorder);
+            _canvas.DrawRoundRect(outline, transparentPaint);
+            return;
+        }
+
         SKRect rectBorder = new(midBorder, midBorder, (float)Width - midBorder, (float)Height - midBorder);
         _canvas.DrawRect(rectBorder, transparentPaint);
     }
 
+
+    /// <summary>
+    /// Returns the tile's rounded outline moved inwards by the inset on every side; the caller
+    /// disposes it. For example, a 100×80 view with radius 12 and inset 4 gives a 92×72 rect at
+    /// (4, 4) with radius 8.
+    /// </summary>
+    private SKRoundRect GetTileOutline(float inset)
+    {
+        var halfSide = (float)Math.Min(Width, Height) / 2;
+        // A larger inset would turn the rect inside out; at half the side it is merely empty.
+        inset = Math.Min(inset, halfSide);
+        // Taking the inset off the radius keeps the curves of different insets concentric.
+        var radius = Math.Max(0, Math.Min(CornerRadius, halfSide) - inset);
+
+        SKRect rect = new(inset, inset, (float)Width - inset, (float)Height - inset);
+        return new SKRoundRect(rect, radius, radius);
+    }
+
+    /// <summary>
+    /// Limits further drawing to the rounded outline. Square tiles are left unclipped.
+    /// </summary>
+    private void ClipToTile()
+    {
+        if (!HasRoundedCorners)
+        {
+            return;
+        }
+
+        using var outline = GetTileOutline(0);
+        _canvas.ClipRoundRect(outline, SKClipOperation.Intersect, true);
+    }
 
     protected override void OnSizeAllocated(double width, double height)
     {
@@ -292,6 +369,10 @@
         DrawBorder();
 
 
+        // Background and border are already rounded by themselves. Only the layers below need the
+        // clip, which keeps the border's curve from being antialiased twice.
+        var saveCount = _canvas.Save();
+        ClipToTile();
         OnPaintSurface();
         if (AddMode)
         {
@@ -299,6 +380,9 @@
             // units.
             DrawAddOverlay(new SKRect(0, 0, (float)Width, (float)Height));
         }
+
+        // Restoring to the count also drops any save a subclass has left open.
+        _canvas.RestoreToCount(saveCount);
     }
 
     /// <summary>
@@ -312,7 +396,17 @@
         var distance = (float)SelmerelSizes.Spacing * 2;
         var paint = GetPaint(SelmerelColors.White.MultiplyAlpha(0.6f), distance, SKPaintStyle.Stroke);
         _canvas.DrawRect(rect, GetPaint(SelmerelColors.Black.MultiplyAlpha(0.7f)));
-        _canvas.DrawRect(rect, paint);
+        if (HasRoundedCorners)
+        {
+            // The outer half of this stroke falls outside the tile and is removed by the clip.
+            using var outline = GetTileOutline(0);
+            _canvas.DrawRoundRect(outline, paint);
+        }
+        else
+        {
+            _canvas.DrawRect(rect, paint);
+        }
+
         _canvas.DrawLine(new SKPoint(rect.MidX, rect.Top + rect.Height * 0.3f),
             new SKPoint(rect.MidX, rect.Top + rect.Height * 0.7f), paint);
         _canvas.DrawLine(new SKPoint(rect.Left + rect.Width * 0.3f, rect.MidY),
